The medication prompt covers the whole layout, but its card does not adapt to that layout. Its width is fixed once from the screen width, and nothing scrolls, so in a short or resized layout the buttons at the bottom can end up out of reach under an overlay that hides everything else. Size the card from the area it really covers and keep it right when that area changes: still 65%, but between 260 and 420 wide, with 16 units clear on each side. When the card is taller than the overlay, it must scroll. Callers should need no changes.

The overlay and the card inside it take their sizes from different sources. stack_main is constrained to the parent's width and height, so it follows the RelativeLayout whenever that is resized. frame_main gets a WidthRequest of Helpers.Mclub.Screen.Width * 0.65, computed once while the prompt is being built. Nothing in these lines touches that number again, so after a rotation the overlay has new dimensions and the card still asks for its old width.

Height is the worse half. frame_main sits in stack_background, which sits directly in stack_main, and none of them scrolls. The last child added to stack_main2 is stackButtons, so when the card needs more height than the overlay has, the buttons are the first thing at risk. stack_main covers the whole layout, and its visibility is bound to IsVisibleBuyMedication, so a user who cannot reach the buttons probably has no way of dismissing the prompt from the page itself. A phone held sideways or a large system font is enough to get there, and a narrow card makes it likelier because the text wraps onto more lines.

For the height I want a vertical ScrollView between stack_main and stack_background. Xamarin.Forms gives scroll content at least the height of the viewport, so a short card still lands in the middle through the CenterAndExpand options stack_background already has. A tall card starts at the top and scrolls down to the buttons. The alternative is to scroll only the message text and keep the title and buttons pinned. That looks nicer, but it depends on how the inner stack shares out too little height, and on a very short overlay the pinned parts alone could still overflow. Scrolling the whole card has no such limit.

For the width I keep the 65% rule, apply it to stack_main.Width, and reapply it from stack_main's SizeChanged. Another RelativeLayout with a relative constraint for the card would also track the parent, but it would mean restating the centring that the stack options give for free. The handler cannot feed itself: stack_main's bounds come only from the parent constraints, so a new WidthRequest on the card does not alter the size that raised the event.

A bare percentage is poor at both ends, so the result gets limits of 260 and 420. With a screen width of 400 the present line gives 260, and an overlay of 400 gives 260 under the new rule as well, so that common case looks the same. A width of 360 gives 234 today and 260 afterwards. A width of 1024 gives 665.6 today, a very wide card for a few short sentences, and 420 afterwards. These differences are intended.

The lower limit must not push the card past a narrow overlay, so the last step caps it at the overlay width less a margin of 16 on each side. An overlay of 280 wide gives 182 from the percentage, 260 from the lower limit and 248 from the cap. The same 16 goes on stack_background as padding, which is why the two use one constant: the card plus its padding can never be wider than the overlay. It also keeps the card off the top edge at the start of the scroll and off the bottom edge at the end of it. A final floor of zero covers an overlay too small to hold the margins, where the subtraction would otherwise give a negative request.

Rotation shows both halves together. Say the prompt is built while the screen width reads 360 and the layout then becomes 640 by 320. The present card still asks for 234, wraps its text tightly, and has 320 of height with no scrolling. With the new lines the handler sees 640, takes 65% for 416, which lies inside the limits, and the text needs fewer lines. If the card is still taller than 320, it scrolls.

I still give the card a starting width from Helpers.Mclub.Screen.Width, passed through the same calculation, because the overlay has no size until its first layout pass. The handler skips a width that is not positive, so that starting value stands until a real one arrives. Both paths share one private helper, and the limits cannot drift apart.

The bindings need a thought, since the view model decides what the buttons do through the inherited binding context. ScrollView passes its binding context on to its content, so the extra level should not cut the buttons off. GetMedicationAlert keeps its signature and still adds stack_main with the same constraints, so callers are unaffected. One small effect remains: a prompt hidden while scrolled down may reappear at that position. I accept that, because the buttons are then the part in view.

A test of the width should pin 260 for 400, 420 for 1024, 248 for 280 and 0 for an overlay narrower than 32, reading the card's WidthRequest after the layout is given those sizes. On a device I would check that a short card stays centred, that a large font in landscape lets me scroll to both buttons and tap them, and that rotating with the prompt open resizes the card.

@@ -5,6 +5,10 @@
  * inherits, so the view model decides when it shows and what the buttons do. The "Consultas" link
  * is the only action wired directly: it pushes the consultations page on the given navigation
  * stack.
+ *
+ * The card inside the overlay is sized from the overlay itself, not from the screen, and follows
+ * it when the layout is resized or rotated. When the card is taller than the overlay it scrolls,
+ * so the buttons can always be reached.
  */
 using System;
 using Xamarin.Forms;
@@ -13,9 +17,22 @@
 {
     public class AlertDialog
     {
+        // Share of the overlay's width that the card takes before the limits below apply.
+        private const double CardWidthRatio = 0.65;
+
+        // Below this width the text wraps so much that the card becomes needlessly tall.
+        private const double MinCardWidth = 260;
+
+        // Above this width the short sentences look lost, e.g. on a tablet.
+        private const double MaxCardWidth = 420;
+
+        // Space kept free between the card and each edge of the overlay.
+        private const double CardMargin = 16;
+
         /// <summary>
         /// Each call builds and adds a fresh overlay, so calling it twice on the same layout stacks
-        /// two copies; Navigation is used only by the "Consultas" link.
+        /// two copies; Navigation is used only by the "Consultas" link. The card adapts to the size
+        /// of the layout, also when that size changes later.
         /// </summary>
         public static void GetMedicationAlert(INavigation Navigation, RelativeLayout _layout) {
             var stack_main = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -24,10 +41,11 @@
             // the inherited binding context exposing IsVisibleBuyMedication.
             stack_main.SetBinding(StackLayout.IsVisibleProperty, "IsVisibleBuyMedication");
 
-            var stack_background = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
-            // The card width follows the screen rather than the layout, e.g. a screen width of 400
-            // gives a 260-wide card.
-            var frame_main = new Frame { BorderColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, WidthRequest = Helpers.Mclub.Screen.Width * 0.65, CornerRadius = 10, BackgroundColor = Color.White };
+            // The padding keeps the card off the edges, also while it is being scrolled.
+            var stack_background = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Padding = new Thickness(CardMargin) };
+            // The overlay has no size yet, so the screen width only gives a starting value; the
+            // SizeChanged handler below replaces it with one taken from the overlay.
+            var frame_main = new Frame { BorderColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, WidthRequest = GetCardWidth(Helpers.Mclub.Screen.Width), CornerRadius = 10, BackgroundColor = Color.White };
             var stack_main2 = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
 
             var lblTitle = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center };
@@ -79,11 +97,31 @@
             frame_main.Content = stack_main2;
 
             stack_background.Children.Add(frame_main);
-            stack_main.Children.Add(stack_background);
+            // A card shorter than the overlay stays centered; a taller one starts at the top and
+            // scrolls down to the buttons.
+            var scroll_main = new ScrollView { Orientation = ScrollOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Content = stack_background };
+            stack_main.Children.Add(scroll_main);
+
+            // The overlay's size comes only from its parent, so changing the card width here does
+            // not raise this event again.
+            stack_main.SizeChanged += (sender, e) => {
+                if (stack_main.Width > 0)
+                    frame_main.WidthRequest = GetCardWidth(stack_main.Width);
+            };
 
             // Pinned at 0,0 with the parent's width and height so it covers the whole layout, and
             // being added after existing children it draws above them.
             _layout.Children.Add(stack_main, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
         }
+
+        /// <summary>
+        /// Width of the card for an overlay of the given width, e.g. 260 for 400 and 420 for 1024.
+        /// </summary>
+        private static double GetCardWidth(double overlayWidth) {
+            var width = Math.Max(MinCardWidth, Math.Min(MaxCardWidth, overlayWidth * CardWidthRatio));
+            // The margins win over the minimum width, so the card never leaves a narrow overlay.
+            var available = Math.Max(0, overlayWidth - 2 * CardMargin);
+            return Math.Min(width, available);
+        }
     }
 }
